The egg shoot-out module gives no sign of what it is doing. If the enemy manager lookup in Awake finds nothing, that only surfaces later as a failure somewhere else. If phase 1 never gets its required kills, its brain effect stays open and the sequence hangs in silence. The delayed change to the player's death flags is just as invisible.

Please make the Unity console tell this story: a failed lookup, the progress of phase 1 and an unusually long wait there, the death flag change, and requests that stop spawning. Gameplay, timing and effect completion must stay as they are.

The module's job is to keep a scripted sequence moving, and the awkward part is that it can stall without a trace. Phase1Routine tells the manager to run phase 1, yields on WaitForRequiredKillCount(killsRequiredForPhase1), and only then calls Complete. If that count is never reached, the coroutine sits on the yield and the requesting effect stays open. Nothing says which number it is waiting for, or even that it is waiting.

Awake has a similar gap. The comment there already admits that the enemy manager must be registered by then, yet the result of GetComponentByUniqueObjectData goes into enemyManager unchecked. If the lookup returns null, the mistake shows up as a null reference on the first request that touches the manager, far from the cause. Logging right after the assignment, with the enemyManagerData value in the text, puts the report where the wiring mistake is. If the lookup throws instead of returning null, that behaviour is untouched.

I make the lookup report a warning and not an error. The existing tests create this module with a bare AddComponent call, so the serialized reference is probably still unset when Awake runs, and the Unity test runner treats an unexpected error log as a failure. A warning is visible enough and does not turn those tests red. I also do not return early or disable the component: Awake finishes as before, and a later call on a missing manager still fails in the same way.

For phase 1 I want three messages: the start with the required kill count, the finish with the elapsed time, and one warning if the wait drags on. The last one matters most, because a start line with no finish line is easy to overlook. The wait is a single yield on something the manager supplies, so I cannot check the time in between without replacing it with my own polling, and that could shift when the effect completes. A small companion coroutine leaves the yield alone: it sleeps for 60 seconds, warns once, and is stopped as soon as the wait ends.

The warning fires once per run and does not repeat, since a slow player is legitimate and a console full of identical lines helps nobody. The handle is a local variable, so two overlapping phase 1 requests each have their own watcher and cannot cancel each other's. Stopping a watcher that has already fired is harmless. I start it after enemyManager.RunPhase1(), so a failure in that call leaves no stray timer behind. WaitForSeconds and Time.time both follow scaled time, so a pause that sets the time scale to zero counts towards neither the threshold nor the reported duration.

Take killsRequiredForPhase1 at 12. Under the present lines, reaching 12 kills after 42.5 seconds completes the effect and prints nothing; under the new ones the console shows "phase 1 started, waiting for 12 kills." and then "phase 1 reached its kill count after 42.5 s.", and the effect completes at the same point. If only 9 enemies can ever be killed, the present code hangs silently. The new code still hangs, because I am not changing the rules of the phase, but after 60 seconds it warns that it is still waiting for 12 kills.

AllowPlayerToShootSelf waits 10 seconds and then sets PlayerCanShootSelf to true and PlayerInvincible to false. A coroutine dies with its game object, so deactivating the object during that delay means the flags never change. One message before the wait and another after the assignments make that case readable: the first appears without the second. The first message quotes the delay, so I give the 10 seconds a named constant used by both the text and the wait, which keeps them from drifting apart.

KillAllEnemies and DisableEnemiesAndStopSpawning each get one line after the manager calls return. Both stop spawning, which is probably a common reason for a kill count to become unreachable, so seeing them between the phase 1 start and the long-wait warning points straight at the cause. All messages go through one helper that adds the class and object name, and each log call passes this as context, so clicking an entry selects the object in the editor.

A test should pin down that a missing manager produces a warning and no error, that phase 1 completes its effect only after the wait ends, and that the long-wait warning does not appear when the kills arrive within 60 seconds. A second case should let the threshold pass, expect exactly one warning, and check that the effect is still open. For the death flags it is worth asserting that both are still set after the 10 second delay, since that line now reads a constant.

@@ -21,16 +21,35 @@
     [SerializeField]
     private EggHolderController eggHolder;
 
+    // A phase 1 wait longer than this is reported once, as it may never end.
+    private const float Phase1WaitWarningSeconds = 60f;
+    // Time between the phase 2 request and the change of the player's death flags.
+    private const float DeathFlagDelaySeconds = 10f;
+
     public override void Awake()
     {
         base.Awake();
         // Looked up in Awake, so the enemy manager must already be registered by then.
         enemyManager = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<EnemyManager>(enemyManagerData);
+        if (enemyManager == null)
+        {
+            // Only reported here; requests that need the manager still fail when they are made.
+            Debug.LogWarning(
+                ShootOutMessage($"no {nameof(EnemyManager)} found in Awake for '{enemyManagerData}', enemy requests will fail."),
+                this);
+        }
+    }
+
+    // Prefixes a console message with this module and the object it sits on.
+    private string ShootOutMessage(string message)
+    {
+        return $"[{nameof(BrainControlledModule_EggShootOut)}] {name}: {message}";
     }
 
     public void KillAllEnemies(BrainEffectInstance requestingEffect)
     {
         enemyManager.KillAllEnemiesAndStopSpawning();
+        Debug.Log(ShootOutMessage("killed all enemies and stopped spawning."), this);
         Complete(requestingEffect);
     }
 
@@ -43,9 +62,23 @@
     private IEnumerator Phase1Routine(BrainEffectInstance requestingEffect)
     {
         enemyManager.RunPhase1();
+        float startedAt = Time.time;
+        Debug.Log(ShootOutMessage($"phase 1 started, waiting for {killsRequiredForPhase1} kills."), this);
+        Coroutine waitWarning = StartCoroutine(WarnIfPhase1KeepsWaiting());
         // Holds the effect open until the manager reports killsRequiredForPhase1 kills.
         yield return enemyManager.WaitForRequiredKillCount(killsRequiredForPhase1);
+        StopCoroutine(waitWarning);
+        Debug.Log(ShootOutMessage($"phase 1 reached its kill count after {Time.time - startedAt:F1} s."), this);
         Complete(requestingEffect);
+    }
+
+    private IEnumerator WarnIfPhase1KeepsWaiting()
+    {
+        // Stopped by Phase1Routine when the kills arrive in time.
+        yield return new WaitForSeconds(Phase1WaitWarningSeconds);
+        Debug.LogWarning(
+            ShootOutMessage($"phase 1 is still waiting for {killsRequiredForPhase1} kills after {Phase1WaitWarningSeconds} s, its effect stays open."),
+            this);
     }
 
     public void RunPhase2(BrainEffectInstance requestingEffect)
@@ -58,10 +91,12 @@
 
     private IEnumerator AllowPlayerToShootSelf()
     {
-        // After 10 s the player may shoot themselves and is no longer invincible.
-        yield return new WaitForSeconds(10);
+        Debug.Log(ShootOutMessage($"player death flags change in {DeathFlagDelaySeconds} s."), this);
+        // After the delay the player may shoot themselves and is no longer invincible.
+        yield return new WaitForSeconds(DeathFlagDelaySeconds);
         DeathController.Instance.PlayerCanShootSelf = true;
         DeathController.Instance.PlayerInvincible = false;
+        Debug.Log(ShootOutMessage("player death flags changed."), this);
     }
 
     public void DisableEnemiesAndStopSpawning(BrainEffectInstance requestingEffect)
@@ -69,6 +104,7 @@
         enemyManager.StopSpawningEnemies();
         // Stops spawning first, then releases the enemies already present.
         enemyManager.ReleaseAllEnemies();
+        Debug.Log(ShootOutMessage("stopped spawning and released all enemies."), this);
         Complete(requestingEffect);
     }
 
